The profit report's Settings accepts any values without complaint. A Format code that does not exist is stored as it comes, and so is a date range whose start falls after its end. The mistake can then only surface later, away from where it was made. Assigning either should fail at once, with a message that gives the offending code and the valid ones, or both dates, and the previous value should be kept. Blank dates must stay allowed on either side, and so must a range within a single day. Flock and Holding stay unchecked.

Every setter here is a bare store. Format is documented as taking one of the codes in Formats, yet the same comment admits that any int goes in. The DateFrom comment says outright that nothing keeps it before DateTo. So the class knows two rules about its own data and enforces neither, and whoever reads the settings afterwards has to cope with whatever arrived.

Two inputs show it. With Format = 7 the field becomes 7 and no error is raised, although the codes stop at BOTH, which is 3. With DateFrom = 1 May 2010 followed by DateTo = 1 April 2010, both fields are stored and the object describes a range that no day falls into. The report most likely comes out empty in that case, which looks just like a period with no sales and gives the user nothing to go on.

The setters are the right place to catch this, because the wrong value is still in hand there and the stack trace points at the assignment that supplied it. A separate validation method on Settings would be gentler, but it only helps if every caller remembers to call it, and the silent store would remain for those that do not. Throwing from the getters would be worse still, since the failure would move even further from its cause.

For Format I use a switch over the four constants and not a comparison between ALL and BOTH. The codes happen to run from 0 to 3 today, but a range test would quietly rely on that, and a gap in the numbering would slip through. The price is that a new code has to be added in two places, so the comment on Formats says so. An unknown code gives an ArgumentOutOfRangeException carrying the actual value, and its text lists each valid number with its meaning. Format = 7 then fails with a message that names 7 and the codes 0, 1, 2 and 3.

The date rule needs more care because of the blank date. A new instance starts with both dates blank, and either may legitimately stay that way, so a pair with a blank on either side has to pass without any comparison. This also makes first-time filling work in either order: the first real date is checked against a blank and accepted, and the second is checked against the first. In the example above, DateFrom goes in and DateTo = 1 April 2010 is refused with an ArgumentException that quotes both dates.

Time of day is the other trap. The form hands over dtpFrom.Value and dtpTo.Value, and date pickers often carry a clock time along with the day. If the start is 1 May 2010 at 14:00 and the end is 1 May 2010 at 10:00, a plain DateTime comparison would reject what the user sees as a one-day report. Comparing the Date parts lets that through and still catches a start on a later day. The blank test, on the other hand, compares the full value, since the constant is assigned as it is.

Checking each assignment against the other date has one consequence I accept and document. On an instance that already holds 1 January to 31 January, moving to February by setting DateFrom first fails, because for a moment the range really is reversed. Setting DateTo first works, and for a move to earlier days the order is the opposite. The profit report form builds a new Settings and assigns DateFrom and then DateTo, so it never meets this. A method taking both dates together would avoid the ordering question, but it would leave the two existing setters as open as they are now.

In each setter the check runs before the store, so a refused value leaves the field as it was. A caller that catches the exception still holds a consistent object and can ask for another value. I put the two checks in private static helpers. The date rule is needed by both date setters and should have one wording, and the format check would otherwise bury a simple property under a long message.

I leave Flock and Holding alone. The only documented special value is the -1 they start with, and I cannot tell from this class whether the controls that feed them use other numbers with a meaning of their own. A check built on a guess there could break a report that works today. The header comment, which claims that no property has any checks, has to change so that it says this about those two only.

The visible effect for a user is that a reversed range now raises an exception while the form fills in the settings. Whether the form already catches exceptions at that point still has to be checked. If it does not, it should show the message, which is worded so that it can be read as it stands. A saved format that is out of range would probably fail in the same way if the drop-down passes it through.

Tests should pin down that 0, 1, 2 and 3 are all accepted and that -1 and 4 are refused with the earlier Format still in place. For dates they should cover a reversed pair assigned in both orders, a blank on either side, and the same day with the earlier clock time at the end. They should also cover a reset to the blank date from a filled range, which must always succeed. The date text follows the current culture through ToShortDateString, so a test on the message should build its expected dates the same way.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter choices for the profit report: a date range, an output format code, and flock
  * and holding numbers. A new instance starts with both dates set to the blank date from Constants,
- * format ALL, and -1 for flock and holding. Every property reads or writes its field directly,
+ * format ALL, and -1 for flock and holding. Format accepts only the codes in Formats, and the
+ * two dates must be in order unless one of them is blank. Flock and Holding are stored as given,
  * with no checks.
  */
 using System;
@@ -26,8 +27,14 @@
         }
 
         /// <summary>
-        /// Nothing keeps DateFrom before DateTo, and either date may stay at the blank date.
+        /// DateFrom may not fall on a later day than DateTo. Either date may stay at the blank
+        /// date, and the order is then not checked. Each assignment is checked against the other
+        /// date as it stands, so to move a filled range to later days set DateTo first, and to
+        /// move it to earlier days set DateFrom first.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value of DateFrom or DateTo would make the range end before it starts.
+        /// </exception>
         public DateTime DateFrom
         {
             get
@@ -36,6 +43,7 @@
             }
             set
             {
+                CheckDateRange(value, this.dateTo);
                 this.dateFrom = value;
             }
         }
@@ -48,6 +56,7 @@
             }
             set
             {
+                CheckDateRange(this.dateFrom, value);
                 this.dateTo = value;
             }
         }
@@ -60,6 +69,7 @@
             }
             set
             {
+                CheckFormat(value);
                 this.format = value;
             }
         }
@@ -88,11 +98,56 @@
             }
         }
 
+        #region Checks
+
+        /// <summary>
+        /// Throws when both dates are filled in and the range ends on a day before it starts. The
+        /// time of day is ignored, so a range within a single day always passes.
+        /// </summary>
+        private static void CheckDateRange(DateTime start, DateTime end)
+        {
+            if (start == Constants.BLANK_DATE || end == Constants.BLANK_DATE)
+            {
+                return;
+            }
+
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The profit report cannot run from {0} to {1}: the start date is after the end date.",
+                        start.ToShortDateString(), end.ToShortDateString()),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the code is not one of those in Formats.
+        /// </summary>
+        private static void CheckFormat(int code)
+        {
+            switch (code)
+            {
+                case Formats.ALL:
+                case Formats.FLOCK:
+                case Formats.HOLDING:
+                case Formats.BOTH:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("value", code,
+                        string.Format(
+                            "Unknown profit report format {0}. Use {1} (all), {2} (flock), {3} (holding) or {4} (both).",
+                            code, Formats.ALL, Formats.FLOCK, Formats.HOLDING, Formats.BOTH));
+            }
+        }
+
+        #endregion
+
         #region Formats
 
         /// <summary>
-        /// Format is meant to take one of these codes, but its setter stores any int without
-        /// checking it.
+        /// Format takes one of these codes, and its setter refuses any other int. A code added
+        /// here has to be added to CheckFormat as well.
         /// </summary>
         public class Formats
         {
